When the actions probe fails, its report says only that something failed. A shot's semantic check folds several independent requirements into one boolean, and so does a phase's verdict, so whoever reads the report has to work out by hand which requirement broke, for which player, and by how much. Each shot and each phase in the actions report should state every requirement that did not hold, with expected and actual values where there are any. The report should also list all failures of the run in one place, and the log line of a failed shot should show its reasons. What passes or fails must not change.

The probe exists to tell a person whether two scripted players behave on the live draw path, and the moment that matters most is when the answer is no. Today the code handles that moment poorly. A shot ends in four booleans, structural, foreign, labelOk and semanticOk, which are joined into passed. The first three are fairly narrow. The fourth is not: depending on the phase and label it can mean a jump flag, a jump height, an attack serial, an animation time, a checksum or a death flag, for one player or both.

The cause is the shape of the expressions. Each special shot assigns semanticOk from one long chain of && operands, so the operand that was false is lost as soon as the chain is evaluated. CompleteQualarexActionsPhase does the same with four conditions over sample counts, missing draws, foreign live cloth and own live cloth. The report then stores the result beside the raw counters and snapshots, and nothing about which operand was false.

Take the restarted_swing shot of 03_AttackRepeat, with a phase time of 0.30 and an entry delta of 0.016. Suppose both attack serials are 2, the own animation time is 0.316 and the foreign one is 0.71. The present code computes a difference of about 0.394 for the second player, which is not below 0.02, and records semanticPassed as false. A stale serial on either player would give exactly the same semanticPassed value. With the new code semanticPassed is still false, and the shot also carries one reason saying that the foreign animationTime was expected near 0.316 within 0.02 and came out as 0.71.

The phase verdict has the same gap. Say a phase collects 120 samples, has one missing draw, no foreign live frames and 119 own live frames. Today passed is false and the reader compares the counters to learn why. Afterwards there are two reasons, one for the missing draw and one saying own live cloth was present on 119 of 120 sampled frames. Neither hides the other, which matters because one lost draw can plausibly cause both.

I considered adding more booleans, one per operand, to the shot record. That would widen every record with fields that mean nothing for most shots, and it still would not carry the expected value. A list of plain sentences fits better: it is empty when all is well and holds as many entries as there are broken requirements. It also lets the verdict come from the list, so the reasons and the boolean cannot drift apart.

To keep this compact I want one small helper that takes a list, a condition and a reason, and adds the reason only when the condition is false. Every requirement keeps the polarity it has now, so ownTime >= 4.59 is passed as written and not turned into ownTime < 4.59. That is more than taste. If a reading is NaN, both comparisons are false, and an inverted check would let the shot pass where the present one fails it. The wording follows suit: "expected at least 4.59, got NaN" is true where "below 4.59" would not be.

The reason travels as a FormattableString and is rendered with the invariant culture. These sentences are full of decimals, and on a machine whose culture writes a decimal comma the text would otherwise disagree with the numbers stored as JSON in the same report. The sentences get built even when a check passes, but that happens on a scheduled shot or at the end of a phase, so the cost does not worry me.

The terminal pair needs care. The terminal shot stores both skinMatrixChecksum values unconditionally, before its own verdict is known, and terminal_hold compares against what was stored. Both demand an animation time of at least 4.59 from each player, so I can share that part in one block and branch for the checksum. The storing must remain unconditional, and the terminal shot must not compare against values it has just written: that would add a requirement that does not exist now and would fail on NaN.

For the hold shot, suppose the stored own checksum is 1523.5 and the later reading is 1523.25, while the times are 4.6 for both players and the foreign checksum matches. The present line gives semanticOk false. The new code gives false as well, with a single reason naming the own checksum, the stored 1523.5 and the read 1523.25. That tells the reader at once that the pose moved while the clock was fine.

The Revive rule is the other trap. It is assigned last today, so it replaces whatever the label checks concluded, and only the two IsDead flags count. With a list, simply adding to it would make a Revive phase stricter whenever a shot in it used one of the special labels. I therefore clear the semantic list before adding the two liveness requirements, which keeps the replacing behaviour. The checksum storing still happens before that point, as it does now.

One thing does change in how the readings are taken. The && chains stop at the first false operand, so a stale serial currently means the animation times are never read. Reporting every broken requirement means reading them anyway. The terminal shot already reads numbers from both snapshots without any condition, so this is probably harmless, but it is worth checking that ClothProbeNumber copes with a snapshot that lacks the field. For that reason I still read numbers only for the shots that need them and not for every shot.

For the whole run I want a flat list in the report next to passed, each entry prefixed with the phase, or the phase and shot, it came from. The shot's entries go in beside the log line, after the shot has been recorded, and the phase's entries go in before the interim report is written, so a run that dies halfway still shows what had failed so far. The error text stays separate, since an aborted run is a different kind of problem from a requirement that was checked and broken.

The additions to the report are new fields only. All the existing names keep their meaning, including missingOwnDrawFrames, which holds a count the phase check itself treats as covering draws in general. I word the matching reason as covering either player, because that counter is probably raised when any of the two is absent. The log line for a passing shot keeps its exact text; only a failing one gains a suffix.

A test should pin two things. First, the verdicts: for each special shot and for the phase check, passed must equal what the old expression gives, including a NaN time, a difference of exactly 0.02 (which fails, as the comparison is strict) and a Revive phase with a special label. Second, the reasons: no entries when everything holds, one per broken requirement otherwise, and decimals written with a point under a comma culture. Since passed is derived from the same requirements, a false check always has at least one reason behind it.

@@ -252,28 +252,68 @@
 					bool structural = ValidateQualarexClothProof(own, true), foreign = ValidateQualarexClothProof(other, false);
 					// The label passes only if both players report the shot's expected animation
 					// name.
-					bool labelOk = ClothProbeString(own, "animation") == shot.Expected && ClothProbeString(other, "animation") == shot.Expected;
-					bool semanticOk = true;
+					var ownAnimation = ClothProbeString(own, "animation");
+					var otherAnimation = ClothProbeString(other, "animation");
+					bool labelOk = ownAnimation == shot.Expected && otherAnimation == shot.Expected;
+					// Collects every semantic requirement that does not hold. The semantic check
+					// passes when the list stays empty.
+					var semanticFailures = new List<string>();
 					// For the airborne shot, both players must still be jumping and the own player
 					// must be above the ground.
-					if (phase.Event == "JumpAndCast" && shot.Label == "airborne") semanticOk = _qualarexLocalPreviewPlayer.IsJumping && _qualarexDefaultSecond.IsJumping && _qualarexLocalPreviewPlayer.JumpHeightOffset > 0f;
+					if (phase.Event == "JumpAndCast" && shot.Label == "airborne")
+					{
+						RequireQualarexActionsCheck(semanticFailures, _qualarexLocalPreviewPlayer.IsJumping, $"own player is not jumping");
+						RequireQualarexActionsCheck(semanticFailures, _qualarexDefaultSecond.IsJumping, $"foreign player is not jumping");
+						RequireQualarexActionsCheck(semanticFailures, _qualarexLocalPreviewPlayer.JumpHeightOffset > 0f, $"own jump height expected above 0, got {_qualarexLocalPreviewPlayer.JumpHeightOffset}");
+					}
 					// Both attack serials must be at least 2, and both animation times must be
 					// within 0.02 s of phase time plus entry delta. For example, a phase time of
 					// 0.30 with an entry delta of 0.016 expects 0.316 ± 0.02.
-					if (phase.Name == "03_AttackRepeat" && shot.Label == "restarted_swing") semanticOk = _qualarexLocalPreviewPlayer.CompanionAttackSerial >= 2 && _qualarexDefaultSecond.CompanionAttackSerial >= 2
-						&& Math.Abs(ClothProbeNumber(own, "animationTime") - (_qualarexActionsPhaseTime + _qualarexActionsEntryDelta)) < 0.02
-						&& Math.Abs(ClothProbeNumber(other, "animationTime") - (_qualarexActionsPhaseTime + _qualarexActionsEntryDelta)) < 0.02;
+					if (phase.Name == "03_AttackRepeat" && shot.Label == "restarted_swing")
+					{
+						var expectedTime = _qualarexActionsPhaseTime + _qualarexActionsEntryDelta;
+						var ownTime = ClothProbeNumber(own, "animationTime");
+						var otherTime = ClothProbeNumber(other, "animationTime");
+						RequireQualarexActionsCheck(semanticFailures, _qualarexLocalPreviewPlayer.CompanionAttackSerial >= 2, $"own attack serial expected at least 2, got {_qualarexLocalPreviewPlayer.CompanionAttackSerial}");
+						RequireQualarexActionsCheck(semanticFailures, _qualarexDefaultSecond.CompanionAttackSerial >= 2, $"foreign attack serial expected at least 2, got {_qualarexDefaultSecond.CompanionAttackSerial}");
+						RequireQualarexActionsCheck(semanticFailures, Math.Abs(ownTime - expectedTime) < 0.02, $"own animationTime expected {expectedTime} within 0.02, got {ownTime}");
+						RequireQualarexActionsCheck(semanticFailures, Math.Abs(otherTime - expectedTime) < 0.02, $"foreign animationTime expected {expectedTime} within 0.02, got {otherTime}");
+					}
 					// The terminal shot stores both skin matrix checksums. The terminal_hold shot
 					// compares against the values stored by the last terminal shot, so the pose
 					// must not have changed.
-					if (shot.Label == "terminal") { _qualarexActionsTerminalOwn = ClothProbeNumber(own, "skinMatrixChecksum"); _qualarexActionsTerminalOther = ClothProbeNumber(other, "skinMatrixChecksum"); semanticOk = ClothProbeNumber(own, "animationTime") >= 4.59 && ClothProbeNumber(other, "animationTime") >= 4.59; }
-					if (shot.Label == "terminal_hold") semanticOk = ClothProbeNumber(own, "animationTime") >= 4.59 && ClothProbeNumber(other, "animationTime") >= 4.59
-						&& ClothProbeNumber(own, "skinMatrixChecksum") == _qualarexActionsTerminalOwn && ClothProbeNumber(other, "skinMatrixChecksum") == _qualarexActionsTerminalOther;
-					// This is assigned last, so in a Revive phase the semantic result depends only
-					// on both players being alive. It replaces any result from the label-specific
-					// checks.
-					if (phase.Event == "Revive") semanticOk = !_qualarexLocalPreviewPlayer.IsDead && !_qualarexDefaultSecond.IsDead;
+					if (shot.Label is "terminal" or "terminal_hold")
+					{
+						var ownTime = ClothProbeNumber(own, "animationTime");
+						var otherTime = ClothProbeNumber(other, "animationTime");
+						var ownChecksum = ClothProbeNumber(own, "skinMatrixChecksum");
+						var otherChecksum = ClothProbeNumber(other, "skinMatrixChecksum");
+						RequireQualarexActionsCheck(semanticFailures, ownTime >= 4.59, $"own animationTime expected at least 4.59, got {ownTime}");
+						RequireQualarexActionsCheck(semanticFailures, otherTime >= 4.59, $"foreign animationTime expected at least 4.59, got {otherTime}");
+						if (shot.Label == "terminal") { _qualarexActionsTerminalOwn = ownChecksum; _qualarexActionsTerminalOther = otherChecksum; }
+						else
+						{
+							RequireQualarexActionsCheck(semanticFailures, ownChecksum == _qualarexActionsTerminalOwn, $"own skinMatrixChecksum expected {_qualarexActionsTerminalOwn}, got {ownChecksum}");
+							RequireQualarexActionsCheck(semanticFailures, otherChecksum == _qualarexActionsTerminalOther, $"foreign skinMatrixChecksum expected {_qualarexActionsTerminalOther}, got {otherChecksum}");
+						}
+					}
+					// This comes last and clears the list, so in a Revive phase the semantic result
+					// depends only on both players being alive. It replaces any result from the
+					// label-specific checks.
+					if (phase.Event == "Revive")
+					{
+						semanticFailures.Clear();
+						RequireQualarexActionsCheck(semanticFailures, !_qualarexLocalPreviewPlayer.IsDead, $"own player is still dead");
+						RequireQualarexActionsCheck(semanticFailures, !_qualarexDefaultSecond.IsDead, $"foreign player is still dead");
+					}
+					bool semanticOk = semanticFailures.Count == 0;
 					bool passed = structural && foreign && labelOk && semanticOk;
+					var failures = new List<string>();
+					RequireQualarexActionsCheck(failures, structural, $"own cloth proof rejected");
+					RequireQualarexActionsCheck(failures, foreign, $"foreign cloth proof rejected");
+					RequireQualarexActionsCheck(failures, ownAnimation == shot.Expected, $"own animation expected {shot.Expected}, got {ownAnimation ?? "none"}");
+					RequireQualarexActionsCheck(failures, otherAnimation == shot.Expected, $"foreign animation expected {shot.Expected}, got {otherAnimation ?? "none"}");
+					failures.AddRange(semanticFailures);
 					// encodeMs is measured from just before the optional PNG save. When capture is
 					// off, it covers only building the record up to that field.
 					string imageFile = phase.Name + "_" + shot.Label + ".png"; long encodeStart = Stopwatch.GetTimestamp();
@@ -291,6 +331,7 @@
 						foreignPassed = foreign,
 						labelPassed = labelOk,
 						semanticPassed = semanticOk,
+						failures,
 						image = QualarexLocalPreviewOptions.Capture ? imageFile : null,
 						encodeMs = Stopwatch.GetElapsedTime(encodeStart).TotalMilliseconds,
 						player = QualarexActionsPlayerSnapshot(_qualarexLocalPreviewPlayer),
@@ -303,7 +344,8 @@
 					// Taking a shot counts as a check of its own, alongside the per-phase check
 					// added in CompleteQualarexActionsPhase.
 					_qualarexActionsChecks.Add(passed); _qualarexActionsShot++; _qualarexActionsCapturePending = false; _qualarexActionsSkipFrames = 1;
-					LogFile.Write($"[QualarexActionsTest] {phase.Name}/{shot.Label}: passed={passed}, own={ClothProbeString(own, "animation")}, other={ClothProbeString(other, "animation")}");
+					RecordQualarexActionsFailures(phase.Name + "/" + shot.Label, failures);
+					LogFile.Write($"[QualarexActionsTest] {phase.Name}/{shot.Label}: passed={passed}, own={ownAnimation}, other={otherAnimation}" + (passed ? "" : " FAILED " + string.Join("; ", failures)));
 					return;
 				}
 				// Skipped frames add no samples and do not count as missing draws.
@@ -336,13 +378,20 @@
 		private void CompleteQualarexActionsPhase()
 		{
 			var phase = QualarexActionPhases[_qualarexActionsPhase];
-			bool passed = _qualarexActionsFrames.Count > 0 && _qualarexActionsMissingDraws == 0 && _qualarexActionsForeignLiveFrames == 0 && _qualarexActionsOwnLiveFrames == _qualarexActionsFrames.Count;
+			var failures = new List<string>();
+			RequireQualarexActionsCheck(failures, _qualarexActionsFrames.Count > 0, $"no timing samples were collected");
+			RequireQualarexActionsCheck(failures, _qualarexActionsMissingDraws == 0, $"frames without a draw of either player expected 0, got {_qualarexActionsMissingDraws}");
+			RequireQualarexActionsCheck(failures, _qualarexActionsForeignLiveFrames == 0, $"foreign live cloth frames expected 0, got {_qualarexActionsForeignLiveFrames}");
+			RequireQualarexActionsCheck(failures, _qualarexActionsOwnLiveFrames == _qualarexActionsFrames.Count, $"own live cloth on {_qualarexActionsOwnLiveFrames} of {_qualarexActionsFrames.Count} sampled frames");
+			bool passed = failures.Count == 0;
 			_qualarexActionsChecks.Add(passed);
+			RecordQualarexActionsFailures(phase.Name, failures);
 			_qualarexActionsPhases.Add(new
 			{
 				name = phase.Name,
 				durationSeconds = _qualarexActionsPhaseTime,
 				passed,
+				failures,
 				gameplayFps = _qualarexActionsFrames.Sum() > 0 ? 1000.0 * _qualarexActionsFrames.Count / _qualarexActionsFrames.Sum() : 0,
 				gameFrameMs = SummarizeQualarexClothSamples(_qualarexActionsFrames),
 				sceneDrawMs = SummarizeQualarexClothSamples(_qualarexActionsDraws),
@@ -359,6 +408,26 @@
 			WriteQualarexActionsReport(false, null);
 		}
 
+		// Every failed requirement of the run in the order it was found, prefixed with its phase or
+		// phase/shot.
+		private readonly List<string> _qualarexActionsFailures = new();
+
+		/// <summary>
+		/// Adds the reason when a requirement does not hold. Callers pass the condition that must
+		/// be true, so a NaN reading fails a comparison instead of slipping through. Numbers are
+		/// written with a decimal point whatever the system culture is.
+		/// </summary>
+		private static void RequireQualarexActionsCheck(List<string> failures, bool holds, FormattableString reason)
+		{
+			if (!holds) failures.Add(FormattableString.Invariant(reason));
+		}
+
+		private void RecordQualarexActionsFailures(string source, List<string> failures)
+		{
+			foreach (string failure in failures)
+				_qualarexActionsFailures.Add(source + ": " + failure);
+		}
+
 		private void OnQualarexActionsProbeExiting(object? sender, EventArgs args) => RestoreQualarexActionsSettings();
 
 		/// <summary>
@@ -409,6 +478,8 @@
 				complete,
 				error,
 				passed = complete && error == null && _qualarexActionsPhases.Count == QualarexActionPhases.Length && _qualarexActionsChecks.All(v => v),
+				// Interim reports list what has failed so far. An aborted run is explained by error.
+				failures = _qualarexActionsFailures,
 				localOnly = _networkManager.IsLocalOnly,
 				connected = _networkManager.IsConnected,
 				restoredCompanionCloth = _qualarexActionsOriginalSetting.ToString(),
